The FileInfo extensions can only load a file completely or replace it completely. That suits small files but not files that grow, such as logs: adding one entry means reading everything and writing it all back, and scanning for a line means holding the whole file in memory. Please let callers add lines, text or raw bytes to the end of a file, and go through its lines one at a time, using the names AppendAllLines, AppendAllText, AppendAllBytes and ReadLines. Lines and text should work with or without an Encoding. Existing reads and writes must behave as they do now.

The comment at the top states the limit plainly: these methods read and write a file's whole content, and every write replaces whatever was there. The summary on ReadAllLines says the same for the other direction, that the whole file is loaded into memory. For a settings file this is fine. For a file that grows a little at a time, both halves are the wrong shape, because the cost of a small operation depends on everything already stored.

A caller who holds a FileInfo and wants to add to the file has two choices today. They can leave the extensions and call File with FullName, which defeats the point of having them, or they can combine ReadAllText and WriteAllText. The second is worse than slow. WriteAllText replaces the file, so a failure halfway through can lose content that was safely on disk before. It can also drop a byte order mark, since decoding strips it and the default UTF-8 writer does not put one back.

Take a file that holds "a" and a line feed. Calling WriteAllText with "b" leaves just "b", which is correct for a write but useless for adding. With AppendAllText the same argument leaves "a", the line feed and "b". For bytes, a file holding 1, 2 that receives WriteAllBytes with a single 3 ends up as 3 alone, while AppendAllBytes with the same array gives 1, 2, 3. The existing bytes are never read or rewritten.

I want the additions to follow the pattern already in place: a thin extension that hands FullName to the File method of the same name. File has AppendAllText, AppendAllLines and ReadLines, each with an Encoding overload, so those six methods are plain forwards, and anyone who knows File can guess what they do. An append flag on the WriteAll methods would be the obvious alternative. I reject it because a boolean at the call site would decide whether old data survives, and that deserves a different method name.

Bytes are the exception. File.AppendAllBytes exists only in recent versions of .NET, and I should not assume which one this project targets, so AppendAllBytes opens a FileStream with FileMode.Append and FileAccess.Write. That mode creates a missing file and otherwise starts at the end, which matches the other appends. The using block closes the stream even when the write throws. The header claims that every method forwards to File, so it has to name this one as the exception.

Owning the stream also means owning the argument check. If a null array reached the Length access, the caller would get a NullReferenceException, and by then the stream would already have created an empty file. WriteAllBytes gets an ArgumentNullException from File for the same mistake. I therefore check bytes before opening anything and throw that same exception type, which is why the System namespace is needed. An empty array stays valid: it adds nothing, and creates the file if it is missing.

Appending lines has one trap worth documenting. Each element is followed by a terminator, but nothing is inserted before the first one. If the file holds "a" with no line ending, appending the single line "b" produces "ab" and a terminator, not two lines. I considered checking for a trailing newline and supplying one, but that would make the method differ from its File namesake, and it would need to read the tail in the right encoding. The summary states the rule instead. As with WriteAllLines, the sequence is consumed during the write, so an exception while enumerating can leave some of the new lines behind, though the older content stays.

The encoding overloads need a caution too. Appending does not look at how the existing bytes are encoded, so adding UTF-16 text to a UTF-8 file produces a mixture that no single decoder reads properly. The writer emits a byte order mark only when it starts at the beginning of the file, so repeated appends do not scatter marks through the content. Null text adds nothing, though it still creates a missing file, in line with WriteAllText accepting null.

ReadLines trades memory for a longer-lived handle. ReadAllLines has closed the file by the time it returns its array, while ReadLines keeps it open until the enumeration finishes or its enumerator is disposed. Writing to the same file inside the loop can therefore fail, and passing the lazy sequence straight back to WriteAllLines on that same file is a mistake. That is why I leave ReadAllLines alone and do not turn it lazy: its array return type and its early close are both things callers can depend on. Its summary just gains a pointer to the streaming choice.

Existing signatures and bodies stay as they are, so callers should have nothing to change. The caveat about FileInfo not being refreshed applies equally to appends: Length read before an append may still report the old size until Refresh is called. I keep that policy, because having only the new methods refresh would be confusing, and I extend the header comment to cover both kinds of change.

Tests should pin down that each append keeps prior content and creates a missing file, that the unterminated "a" plus line "b" case gives "ab", and that an append with Encoding.UTF8 to a non-empty file adds no second byte order mark. For bytes, the 1, 2 plus 3 case belongs there, along with a null array throwing ArgumentNullException without creating the file. For ReadLines, I would check that it yields the same lines as ReadAllLines, and that stopping early in a foreach releases the file so that a following write succeeds.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes a file's whole content through its FileInfo. Each method passes FullName to the
+ * Reads, writes and extends a file through its FileInfo. Each method passes FullName to the
  * matching static File method, so the path, existence and encoding rules are those of File.
- * Overloads without an Encoding use File's default, which is UTF-8. Every write creates the file
- * if it is missing and replaces any existing content. The FileInfo object is not refreshed, so
- * cached properties such as Length may lag behind a write until Refresh is called.
+ * AppendAllBytes is the exception and opens its own FileStream on the same path.
+ * Overloads without an Encoding use File's default, which is UTF-8. Every write or append creates
+ * the file if it is missing. The WriteAll methods replace existing content, the AppendAll methods
+ * keep it and add to its end. The FileInfo object is not refreshed, so cached properties such as
+ * Length may lag behind either until Refresh is called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// The whole file is loaded into memory. A missing file throws FileNotFoundException.
+        /// ReadLines goes through a large file one line at a time instead.
         /// </summary>
         public static string[] ReadAllLines(this FileInfo info)
         {
@@ -29,6 +33,22 @@
         public static string[] ReadAllLines(this FileInfo info, Encoding encoding)
         {
             string[] content = File.ReadAllLines(info.FullName, encoding);
+            return content;
+        }
+
+        /// <summary>
+        /// Lines are read as the sequence is enumerated. The file stays open until the enumeration
+        /// finishes or its enumerator is disposed, so it should not be written to in the meantime.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(this FileInfo info)
+        {
+            IEnumerable<string> content = File.ReadLines(info.FullName);
+            return content;
+        }
+
+        public static IEnumerable<string> ReadLines(this FileInfo info, Encoding encoding)
+        {
+            IEnumerable<string> content = File.ReadLines(info.FullName, encoding);
             return content;
         }
 
@@ -81,6 +101,20 @@
         }
 
         /// <summary>
+        /// Each element is added followed by a line terminator. Nothing is put before the first one,
+        /// so it continues the last existing line if that line has no terminator.
+        /// </summary>
+        public static void AppendAllLines(this FileInfo info, IEnumerable<string> contents)
+        {
+            File.AppendAllLines(info.FullName, contents);
+        }
+
+        public static void AppendAllLines(this FileInfo info, IEnumerable<string> contents, Encoding encoding)
+        {
+            File.AppendAllLines(info.FullName, contents, encoding);
+        }
+
+        /// <summary>
         /// A null contents writes an empty file.
         /// </summary>
         public static void WriteAllText(this FileInfo info, string contents)
@@ -93,9 +127,39 @@
             File.WriteAllText(info.FullName, contents, encoding);
         }
 
+        /// <summary>
+        /// A null contents adds nothing, but still creates a missing file.
+        /// </summary>
+        public static void AppendAllText(this FileInfo info, string contents)
+        {
+            File.AppendAllText(info.FullName, contents);
+        }
+
+        /// <summary>
+        /// The encoding is not checked against the content already in the file.
+        /// </summary>
+        public static void AppendAllText(this FileInfo info, string contents, Encoding encoding)
+        {
+            File.AppendAllText(info.FullName, contents, encoding);
+        }
+
         public static void WriteAllBytes(this FileInfo info, byte[] bytes)
         {
             File.WriteAllBytes(info.FullName, bytes);
         }
+
+        public static void AppendAllBytes(this FileInfo info, byte[] bytes)
+        {
+            // Checked before opening, so that a bad call does not create the file.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            using (FileStream stream = new FileStream(info.FullName, FileMode.Append, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
